The event provider cleans up its connection only when every COM call succeeds. If Advise fails on the first subscription, the provider keeps a connection point with nothing attached. If Unadvise fails while the last handler is being removed, the connection point is never released, and the next subscription reuses it. If one Unadvise fails during Dispose, the remaining sinks stay advised, and a second Dispose retries cookies that are already gone. Cleanup should finish even when these calls fail, and the original exception should still reach the caller.

The provider ties one COM connection point to a list of sink helpers. The rule is that `m_ConnectionPoint` and `m_aEventSinkHelpers` are both non-null while any helper is advised, and both are cleared when the last helper goes or when the provider is disposed. Each add calls `Init` when needed, then `Advise`, then appends the helper. Each remove drops the matching helper, calls `Unadvise`, and releases the connection point if `nHelperCount` was 1. `Dispose` unadvises every stored cookie and then releases the point. Every one of these steps assumes the COM calls return normally, and they can fail, for example when the server process has gone away.

Take a first add that fails. `Init` runs, so `m_ConnectionPoint` is set and the list is empty. `Advise` then throws and the exception leaves the lock. The provider now holds a connection point with zero helpers. A later remove finds nothing to match, so nothing releases it. The next add sees a non-null point, skips `Init`, and advises against the stale object. Only `Dispose` would release it.

Take one `OnLoadData` handler `h` advised with cookie 5, and then remove `h`. `nHelperCount` is 1, `RemoveAt(0)` empties the list, and `Unadvise(5)` throws. The release block after it never runs. Today the list is empty, `m_ConnectionPoint` is still non-null, and the exception reaches the caller. A later add reuses the point it should have dropped. With the new lines, the release sits in a `finally`. The same exception still propagates, but `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null, so the next add calls `Init` again. Both events share the list and the point, so the `OnUnLoadData` remove needs the same treatment. The removal comment in the `OnLoadData` block also has to say that the release happens whether or not `Unadvise` succeeded.

For the add path, I wrap `Advise` in a try/catch that rethrows with a bare `throw`. The caller gets the same exception and stack as today. Before rethrowing, the catch releases the connection point only if `m_aEventSinkHelpers.Count` is 0. In that case no other helper depends on the point, which covers the case where this add just ran `Init`. If other helpers are already advised, the list and the point are left alone. A failed add then leaves the provider exactly as it was before the call.

I considered releasing unconditionally in the add's catch, but that would unadvise nothing while dropping a point that live helpers still need. I also considered calling `Init` inside the try so a failed lookup is covered too. That is unnecessary: if `FindConnectionPoint` throws, `m_ConnectionPoint` is never assigned and stays null, so nothing leaks.

For `Dispose`, a plain try/finally around the loop would release the point, but it would skip every cookie after the failing one. Those sinks would stay attached on the server side and could still fire into handlers after disposal. Instead, each `Unadvise` gets its own catch, and the loop records the first exception and keeps going. After the point is released and both fields are nulled, that first exception is thrown.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(1)` throws. Today cookies 2 and 3 stay advised, the point is held, and `m_ConnectionPoint` is still non-null. A second `Dispose` calls `Unadvise(1)` again. With the new lines, cookies 2 and 3 are unadvised, the point is released, and the caller still sees the exception from cookie 1. Nothing is removed from the list during the walk, so the existing comment about the captured count stays true.

The exception type a caller sees from `Dispose` stays the same. `throw firstError` resets its stack trace. I accept that rather than depending on a newer runtime helper, since the file only uses basic interop and collections types. `GC.SuppressFinalize` is still skipped when `Dispose` throws, as it is today, and the class has no finalizer, so this changes nothing. Everything stays inside `lock(this)`, so the locking behaviour is unchanged.

On the remove path, `RemoveAt` stays before `Unadvise`. If `Unadvise` fails, the helper is still gone from the list, which matches the current order. The cookie is probably dead on a disconnected server anyway, and keeping the helper would make `Dispose` retry it. When other helpers remain, the `finally` does nothing beyond what the current code does.

Tests should use a fake `IConnectionPointContainer` whose point can be told to throw. The first test makes `Advise` throw on the first add, then checks that a second add calls `FindConnectionPoint` again and that the first point was released. The second test makes `Unadvise` throw on the only remove, then checks that the exception surfaces and that the next add calls `Init`. The third test gives `Dispose` three cookies with the first failing, then checks that the other two are unadvised, the point is released once, and a second `Dispose` unadvises nothing. A final test checks that a failed add while other helpers exist leaves those helpers working.

@@ -87,7 +87,22 @@
 					int nCookie = 0;
 					// Advise hands the sink to the COM source and returns the cookie that is
 					// stored on the helper.
-					m_ConnectionPoint.Advise(EventSink, out nCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(EventSink, out nCookie);
+					}
+					catch
+					{
+						// A failed Advise attaches nothing; if no other helper needs the
+						// connection point, release it so the next add looks it up afresh.
+						if( m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					EventSink.m_dwCookie = nCookie;
 					EventSink.m_OnLoadDataDelegate += value;
 					m_aEventSinkHelpers.Add(EventSink);
@@ -112,15 +127,21 @@
 								if( eventSinkHelper.m_OnLoadDataDelegate.Equals(value))
 								{
 									m_aEventSinkHelpers.RemoveAt(nHelper);
-									m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-									// The count was read before RemoveAt, so 1 means the last
-									// helper is gone; the connection point is released and the
-									// next add calls Init again.
-									if( nHelperCount == 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+									try
+									{
+										m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+									}
+									finally
+									{
+										// The count was read before RemoveAt, so 1 means the last
+										// helper is gone; the connection point is released, even
+										// when Unadvise fails, and the next add calls Init again.
+										if( nHelperCount == 1)
+										{
+											Marshal.ReleaseComObject(m_ConnectionPoint);
+											m_ConnectionPoint = null;
+											m_aEventSinkHelpers = null;
+										}
 									}
 									break;
 								}
@@ -146,7 +167,20 @@
 
 					_IDataEvents_SinkHelper EventSink = new _IDataEvents_SinkHelper();
 					int nCookie = 0;
-					m_ConnectionPoint.Advise(EventSink, out nCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(EventSink, out nCookie);
+					}
+					catch
+					{
+						if( m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					EventSink.m_dwCookie = nCookie;
 					EventSink.m_OnUnLoadDataDelegate += value;
 					m_aEventSinkHelpers.Add(EventSink);
@@ -167,12 +201,18 @@
 								if( eventSinkHelper.m_OnUnLoadDataDelegate.Equals(value))
 								{
 									m_aEventSinkHelpers.RemoveAt(nHelper);
-									m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-									if( nHelperCount == 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+									try
+									{
+										m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+									}
+									finally
+									{
+										if( nHelperCount == 1)
+										{
+											Marshal.ReleaseComObject(m_ConnectionPoint);
+											m_ConnectionPoint = null;
+											m_aEventSinkHelpers = null;
+										}
 									}
 									break;
 								}
@@ -203,15 +243,28 @@
 				{
 					// Walks by index up to the captured count; nothing is removed during the walk,
 					// so the count stays valid.
+					Exception firstError = null;
 					int nHelperCount = m_aEventSinkHelpers.Count;
 					for(int nHelper = 0; nHelper < nHelperCount; nHelper++)
 					{
 						_IDataEvents_SinkHelper eventSinkHelper = (_IDataEvents_SinkHelper)m_aEventSinkHelpers[nHelper];
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch(Exception e)
+						{
+							// Keep going so one failing sink does not leave the others advised.
+							if( firstError == null)
+								firstError = e;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					// Report the first Unadvise failure only after everything is released.
+					if( firstError != null)
+						throw firstError;
 				}
 			}
 			// Runs even when nothing was connected.
